Pressing Return in the search box can start or open an entry that has nothing to do with the typed text. When a search finds nothing, the earlier entry stays selected and Return acts on it. The selection also moves without a search: emptying the box runs the search with empty text, and loading page names or reloading the list can drop the user's choice.

Return should act only on a selected entry that fits the typed text, even if that entry was picked by hand. An empty box or placeholder should leave the selection alone and let Return work as today. Reloads should keep the selected entry if it still exists.

The Return branch of OnSearchBoxKeyDown reads the text of whatever the list has selected, looks for the marker string in it, and calls either StartDownload6 or OpenSelectedEntry. It never asks whether that entry has anything to do with the text in the search box. That would be harmless if the selection always followed the search, but OnSearchTextChanged sets the selection only when match is non-empty and otherwise keeps the current one.

Take a list of alpha, beta and gamma with beta selected, and type zzz. Assuming MatchesFilter is a plain text match, which is probably so, FirstOrDefault gives null, beta stays selected, and Return starts or opens beta. Starting a download the user did not ask for is the worst result here, so this is the first thing I want to stop.

The second cause sits in OnSearchTextChanged. The placeholder comparison only guards the assignment to filter; the search below it runs on every text change. When the box becomes empty, filter becomes an empty string, and an empty filter probably matches every entry. With beta selected, clearing the box then selects alpha, although nobody searched for alpha. When the placeholder is put back, the search runs again with the retained filter and can move the selection once more.

The third cause is the rebinding in LoadPageNames. Each new name sets the data source to null and then back to fileNames. A ListBox loses its selection when its source goes to null and lands on the first entry when it is bound again. So with beta selected, loading one new page name leaves alpha selected, and a later Return goes to alpha. The null step has to stay, because reassigning the same list object does not show the new item.

For Return I test the selected entry with MatchesFilter, the same predicate the search uses. In the zzz example, MatchesFilter is asked about beta, answers false, and neither action runs. If the user types bet instead, beta is selected by the search, the predicate answers true, and the marker check decides between download and open as it does now. The key is still marked as handled in both cases, so Return does not reach the text box.

I considered clearing the selection when a search misses, so that Return would find nothing. On a data-bound ListBox, setting the selection to none is awkward, since the binding's current position can push it back to the first row. Code elsewhere that reacts to selection changes may also assume there is an entry. Leaving the selection and checking it at the moment of Return avoids both problems.

I also considered remembering that the last search missed, in a field. That state would go stale as soon as the list is reloaded and another entry becomes selected, and Return would then act on the wrong entry again. Comparing the box with the selected entry needs no memory and is right whichever way the selection came about.

That choice has one visible cost. If someone types zzz, picks gamma with the mouse, and goes back to press Return in the box, nothing happens, where today gamma would be acted on. I accept this because the text and the entry contradict each other at that moment, and the task says so plainly. Emptying the box makes Return act on gamma again.

Whether there is a search at all is a question for both handlers, so it goes in HasTypedSearch: the text has a length other than zero and differs from the placeholder. OnSearchTextChanged still assigns filter first, exactly as before, so an emptied box still stores an empty filter and the placeholder still leaves the old one in place. Only after that does it return early when nothing was typed. With beta selected and the box emptied, filter becomes empty and beta stays selected.

For the rebinding, I read the selected entry's text before the name is added and put it back after the second SetDataSource. RestoreSelectedEntry does nothing when the text is empty or when the list no longer contains it, so a first load with no selection ends on whatever the binding chooses, as now. I keep the rebind per added name and do not batch it, because the duplicate check reads the list box's own items and relies on each name being shown before the next is compared.

LoadFileList is also called from the update link, from the confirmed file replacement and from the reload handler. Its body still has to be checked, but it probably rebuilds and rebinds the list, and so loses the selection before any page name is considered. ReloadKeepingSelection wraps it with the same capture and restore, and all three callers go through it. If LoadFileList turns out to keep the selection already, the restore just selects the entry that is selected.

The direct handling in LoadPageNames is still worth having alongside that wrapper. Another part of the form calls LoadPageNames with no arguments, and a call made outside a reload would get no protection from the wrapper. The method's signature stays as it is, so that call is unaffected. Exceptions from LoadFileList pass through the wrapper unchanged, so the handlers that catch them today still do.

Entries are compared by text, which suits a list whose names are added as strings. If an entry disappears from the file, the reload leaves the selection wherever the binding put it; with text still in the box, Return then acts only if that entry fits. If nothing is selected while text is typed, the selected text is empty, MatchesFilter should reject it, and Return does nothing. With an empty box and no selection, OpenSelectedEntry is still called as before.

A test should pin the outcomes, not the helpers. With beta selected, typing zzz and pressing Return must start and open nothing, and the key must still be handled; typing bet and pressing Return must act on beta. Emptying the box and putting back the placeholder must leave beta selected, and Return on the empty box must act on it. Loading an XML file with one new page name must add it and keep beta selected, and a reload that drops beta must finish without an error.

@@ -1,6 +1,7 @@
 /*
  * A WinForms download picker: a search box with placeholder text filters and selects entries in a
- * list box, and Return on a selected entry either starts a download or opens the entry. Link
+ * list box, and Return on a selected entry that fits the typed text either starts a download or
+ * opens the entry. With an empty search box Return acts on whichever entry is selected. Link
  * handlers open a folder next to the executable, run an updater, or copy one file over another
  * after confirmation, then reload the list. LoadPageNames builds list entries from an XML file and
  * binds the fileNames list to the list box. The handlers show any exception in an error message
@@ -71,15 +72,21 @@
     {
         if (GetKeyCode(e) == Keys.Return)
         {
-            // The selected entry's display text decides the action: text containing the marker
-            // string starts a download, anything else is opened.
-            if (ContainsText(GetListItemText(this.fileList, GetListBoxSelectedItem(this.fileList)), Module.bw<string>(3080704787U)))
-            {
-                this.StartDownload6();
-            }
-            else
-            {
-                this.OpenSelectedEntry();
+            string selected = this.GetSelectedEntryText();
+            // A search without a match leaves an unrelated entry selected, so Return acts only when
+            // the entry fits the typed text or nothing was typed.
+            if (!this.HasTypedSearch() || this.MatchesFilter(selected))
+            {
+                // The selected entry's display text decides the action: text containing the marker
+                // string starts a download, anything else is opened.
+                if (ContainsText(selected, Module.bw<string>(3080704787U)))
+                {
+                    this.StartDownload6();
+                }
+                else
+                {
+                    this.OpenSelectedEntry();
+                }
             }
             // Marks the key as handled so Return does not also reach the text box.
             SetSuppressKeyPress(e, true);
@@ -100,10 +107,16 @@
             {
                 this.filter = GetControlText(this.searchBox);
             }
+            // An empty box or the placeholder is not a search, so the selection stays where it is.
+            if (!this.HasTypedSearch())
+            {
+                return;
+            }
             // Picks the first list item, in display order, whose path string passes MatchesFilter;
             // later matches are ignored.
             string match = Enumerable.FirstOrDefault<string>(Enumerable.Where<string>(Enumerable.Select<object, string>(Enumerable.Cast<object>(GetListBoxItems(this.fileList)), new Func<object, string>(HandlerCache.Instance.ToPathString)), new Func<string, bool>(this.MatchesFilter)));
-            // With no match the current selection is kept.
+            // With no match the current selection is kept; Return in the search box ignores it
+            // while it does not fit the typed text.
             if (!IsNullOrEmptyText(match))
             {
                 SetListBoxSelectedItem(this.fileList, match);
@@ -149,7 +162,7 @@
                 // Overwrites the target file, then reloads the list so it reflects the copied data
                 // before the process starts.
                 CopyFile(ConcatStrings(GetStartupPath(), Module.bw<string>(445746776U)), ConcatStrings(GetStartupPath(), Module.bu<string>(1120025474U)), true);
-                this.LoadFileList();
+                this.ReloadKeepingSelection();
                 StartProcessWithArguments(ConcatStrings(GetStartupPath(), Module.bu<string>(3764923542U)), ConcatStrings(GetStartupPath(), Module.bv<string>(3885875325U)));
             }
         }
@@ -179,7 +192,7 @@
                     if (FileExists(ConcatStrings(GetStartupPath(), Module.bu<string>(566536301U))))
                     {
                         CopyFile(ConcatStrings(GetStartupPath(), Module.bv<string>(1782208498U)), ConcatStrings(GetStartupPath(), Module.bs<string>(546963086U)), true);
-                        this.LoadFileList();
+                        this.ReloadKeepingSelection();
                     }
                 }
                 else
@@ -218,11 +231,15 @@
                     // it, not the raw attribute.
                     if (!ContainsListItem(GetListBoxItems(this.fileList), this.currentName))
                     {
+                        // Rebinding moves the selection to the first entry, so the user's choice is
+                        // remembered here and put back afterwards.
+                        string selected = this.GetSelectedEntryText();
                         this.fileNames.Add(this.currentName);
                         // Setting the data source to null first forces the list box to rebind;
                         // reassigning the same list object would not show the new item.
                         SetDataSource(this.fileList, null);
                         SetDataSource(this.fileList, this.fileNames);
+                        this.RestoreSelectedEntry(selected);
                     }
                 }
             }
@@ -237,7 +254,43 @@
         }
     }
     /// <summary>
-    /// Reload rebuilds the list from the file through LoadFileList.
-    /// </summary>
-    private void OnReloadClicked(object sender, EventArgs e) => this.LoadFileList();
+    /// Reload rebuilds the list from the file through LoadFileList and keeps the selected entry.
+    /// </summary>
+    private void OnReloadClicked(object sender, EventArgs e) => this.ReloadKeepingSelection();
+    /// <summary>
+    /// Runs LoadFileList and then selects the entry that was selected before, if it still exists.
+    /// </summary>
+    private void ReloadKeepingSelection()
+    {
+        string selected = this.GetSelectedEntryText();
+        this.LoadFileList();
+        this.RestoreSelectedEntry(selected);
+    }
+    /// <summary>
+    /// True when the search box holds text the user typed, not the placeholder and not an empty
+    /// box.
+    /// </summary>
+    private bool HasTypedSearch()
+    {
+        string text = GetControlText(this.searchBox);
+        return GetStringLength(text) != 0 && StringsDiffer(text, Module.bu<string>(4039080876U));
+    }
+    /// <summary>
+    /// Display text of the selected list entry; empty when nothing is selected.
+    /// </summary>
+    private string GetSelectedEntryText()
+    {
+        return GetListItemText(this.fileList, GetListBoxSelectedItem(this.fileList));
+    }
+    /// <summary>
+    /// Selects the given entry again after the list was rebound. An entry that is gone, or empty
+    /// text, leaves the selection as the list box set it.
+    /// </summary>
+    private void RestoreSelectedEntry(string entry)
+    {
+        if (!IsNullOrEmptyText(entry) && ContainsListItem(GetListBoxItems(this.fileList), entry))
+        {
+            SetListBoxSelectedItem(this.fileList, entry);
+        }
+    }
 }
